LZW compression always starts out knowing only the 256 single bytes, so a short input ends before any useful strings have been learned, and a small message that repeats well-known content hardly shrinks. Callers with many small, similar payloads should be able to give a sample of typical content when compressing with a fixed code size, and give the same sample again when decompressing, so that its strings are available from the first code. The sample counts towards the dictionary capacity and is not recorded in the compressed data. Existing calls must keep producing and accepting exactly the same bytes.

The compressor begins every run with a table of 256 root nodes, one per byte value, and numbers them 0 to 255. The decompressor mirrors this by putting 256 one-byte arrays in its pattern list. Neither side has a way to start from anything richer, so the first code of every stream can only stand for a single byte.

That is harmless for a long stream, which soon builds up its own strings. It hurts a short one. With a 12-bit code size each lone byte costs 12 bits, so until multi-byte matches turn up the output is larger than the input. An application that packs many small, similar records pays that start-up cost on every record, although both ends know in advance what the records look like.

The remedy I want is a preset dictionary: the caller supplies sample bytes, and the dictionary starts in the state it would have after compressing that sample, with no codes written for it. The decompressor gets the same sample and rebuilds the same state. This fits LZW well, because the whole method already depends on both sides deriving identical tables from identical data.

The alternative is to accept a list of ready-made phrases and insert each one whole. In a trie keyed by byte every prefix of a phrase needs its own node and its own code, so that route needs an ordering rule for prefixes and for phrases that overlap. Learning from plain sample bytes reuses the numbering rule LZW already has, and the caller only has to keep one byte array. The cost is that one pass learns mostly short strings, so I say in the documentation that repeating typical content in the sample teaches longer ones.

A concrete case shows the gain. Take the input "abab" at 12 bits. Today the longest match at the start is "a", so code 97 goes out and "ab" becomes 256. Then "b" goes out as 98 and "ba" becomes 257. The remaining "ab" goes out as 256. That is three codes, 36 bits.

Now give "ababab" as the sample. `LearnPreset` starts at the root for "a", finds no child for "b" and assigns 256 to "ab". It restarts at "b", assigns 257 to "ba", restarts at "a", follows "ab", and assigns 258 to "aba" on the next "a". The last "b" only extends a match that already exists, so the method returns 259. Compressing "abab" then emits 258 for "aba" and 98 for "b": two codes, 24 bits.

On the other side the decompressor runs the same method with its pattern list passed in. The `start` index marks where the current match begins, so each new string is the slice from `start` through `i`. For the sample above the list gains "ab", "ba" and "aba" at positions 256, 257 and 258, which are exactly the codes the trie nodes carry. Code 258 therefore yields "aba" and 98 yields "b", giving back "abab".

I keep the learning in one shared method instead of writing a trie version for the compressor and a list version for the decompressor. Any disagreement about where a match restarts, or whether the last unfinished match counts, would shift every later code. With a single method, the leftover match at the end of the sample is dropped on both sides. The compressor has no use for the slices, so it passes null for the list and avoids those allocations.

The capacity limit needs care. A fixed code size allows `1 << codeSize` codes, and a sample could define more than that. The learning loop stops once `nextCode` reaches the limit, and the decompressor passes `1 << bitCount`, so both sides stop at the same string for the same width. At 8 bits the limit is 256 and the numbering already begins at 256, so the sample teaches nothing and the result is the same as without it. A sample that fills the table leaves no room for strings from the input itself, which is worth stating in the parameter documentation.

The first code in the decompressor deserves a look, because it is handled before the loop. It is looked up directly in `patterns`, and with a preset it may now be 258 and not just a single byte. The lookup and the write already work for an array of any length, so only the preset strings must be in the list before that point. I add them right after the single bytes and before the first `ReadBits`. The loop that follows probably needs nothing new, as it should number its additions from the end of the list, which now lies where the compressor's `nextCode` starts.

The existing public signatures stay. The three-argument forms pass null to the new overloads, and the range check moves into those overloads, so a width such as 7 or 26 still raises the same exception. With null the compressor starts at 256 with the same roots as before, and the decompressor skips the extra trie entirely, so neither the bytes nor the work differ for today's callers. An empty array also learns nothing.

I limit the option to fixed code sizes. The two-argument `Compress` hands over to a writer that picks its own code widths, with a much larger capacity of `1 << MaxCodeSize`. Callers do feed the width it returns into `Decompress`, so a preset might work there as well, but that depends on how the writer settles on its width and would have to be checked first. For now that path passes null and behaves as it does today.

Nothing in the compressed data says that a sample was used, since a marker would alter the format. A caller who forgets it, or supplies a different one, gets wrong output or an exception. In the example above, reading 258 as the first code without the sample indexes past the 256 single-byte patterns and throws. That responsibility belongs in the documentation of the decompressing overload.

Tests should pin the round trip with a sample at 12 bits, including the "abab" case, where the packed form must be shorter than without one. An input of "abababab" with the same sample is useful too, because its last code, 260, is one the compressor has only just defined. Further cases are an input that is empty, a sample long enough to fill a 9-bit table, an 8-bit width, and a null or empty sample producing the same bytes as the three-argument call.

@@ -24,7 +24,7 @@
 		{
 			// The dynamic writer picks its own code widths, so the result cannot be read back by
 			// Decompress with a fixed bitCount.
-			return Compress( input, new DynamicCodeSizeWriter( output ), 1 << MaxCodeSize );
+			return Compress( input, new DynamicCodeSizeWriter( output ), 1 << MaxCodeSize, null );
 		}
 
 		/// <summary>
@@ -32,11 +32,27 @@
 		/// </summary>
 		/// <param name="codeSize">Minimum number of bits to use, must be greater than or equal to 8.</param>
 		public static int Compress( Stream input, Stream output, int codeSize )
+		{
+			return Compress( input, output, codeSize, null );
+		}
+
+		/// <summary>
+		/// Compress a stream into an output stream, starting with the strings of a preset
+		/// dictionary already known. This helps short inputs that resemble the preset dictionary.
+		/// </summary>
+		/// <param name="codeSize">Number of bits per code, must be greater than or equal to 8.</param>
+		/// <param name="presetDictionary">
+		/// Sample of typical content, or null for none. Repeating content within the sample teaches
+		/// longer strings. Its strings count towards the 1 &lt;&lt; codeSize dictionary entries, so
+		/// a sample that fills the dictionary leaves no room for strings from the input. The same
+		/// bytes must be passed to Decompress.
+		/// </param>
+		public static int Compress( Stream input, Stream output, int codeSize, byte[] presetDictionary )
 		{
 			EnsureValidBitCount( codeSize );
 			// The dictionary holds at most 1 << codeSize codes, so every code fits in codeSize
 			// bits; for 12 bits that is 4096 codes.
-			return Compress( input, new StreamingWriter( output, codeSize ), 1 << codeSize );
+			return Compress( input, new StreamingWriter( output, codeSize ), 1 << codeSize, presetDictionary );
 		}
 
 		/// <summary>
@@ -44,6 +60,19 @@
 		/// </summary>
 		/// <param name="bitCount">Minimum number of bits to use, must be greater than or equal to 8.</param>
 		public static void Decompress( Stream input, Stream output, int bitCount )
+		{
+			Decompress( input, output, bitCount, null );
+		}
+
+		/// <summary>
+		/// Decompress a stream that was compressed with a preset dictionary into an output stream.
+		/// </summary>
+		/// <param name="bitCount">Number of bits per code, must be the code size used to compress.</param>
+		/// <param name="presetDictionary">
+		/// The same bytes that were passed to Compress, or null if there were none. The compressed
+		/// data does not record them, so different bytes lead to wrong output or an exception.
+		/// </param>
+		public static void Decompress( Stream input, Stream output, int bitCount, byte[] presetDictionary )
 		{
 			EnsureValidBitCount( bitCount );
 			BitReader reader = new BitReader( input );
@@ -53,11 +82,17 @@
 			{
 				patterns.Add( new byte[1] {( byte )i} );
 			}
+			// The strings of the preset dictionary follow, under the codes the compressor gave them.
+			if ( presetDictionary != null )
+			{
+				LearnPreset( CreateFirstCodes(), presetDictionary, 1 << bitCount, patterns );
+			}
 			uint code;
 			if ( !reader.ReadBits( bitCount, out code ) )
 			{
 				return;
 			}
+			// With a preset dictionary even the first code can stand for more than one byte.
 			byte[] work = patterns[( int )code];
 			output.Write( work, 0, work.Length );
 			while ( reader.ReadBits( bitCount, out code ) )
@@ -92,15 +127,16 @@
 
 		/// <summary>
 		/// Builds a trie keyed by byte, with one root per byte value, and emits the code of the
-		/// longest match before starting again at the current byte.
-		/// </summary>
-		private static int Compress( Stream input, ICodeWriter writer, int maxPatternCount )
-		{
-			uint nextCode = 0;
-			PatternNode[] firstCodes = new PatternNode[256];
-			while ( nextCode < 256 )
-			{
-				firstCodes[nextCode] = new PatternNode( nextCode++ );
+		/// longest match before starting again at the current byte. The trie first learns the
+		/// strings of the preset dictionary, if there is one.
+		/// </summary>
+		private static int Compress( Stream input, ICodeWriter writer, int maxPatternCount, byte[] presetDictionary )
+		{
+			PatternNode[] firstCodes = CreateFirstCodes();
+			uint nextCode = 256;
+			if ( presetDictionary != null )
+			{
+				nextCode = LearnPreset( firstCodes, presetDictionary, maxPatternCount, null );
 			}
 			PatternNode patternNode = null;
 			byte[] buffer = new byte[4096];
@@ -145,6 +181,63 @@
 			return writer.Flush();
 		}
 
+		/// <summary>
+		/// Creates the trie roots, one per byte value, with the codes 0 to 255.
+		/// </summary>
+		private static PatternNode[] CreateFirstCodes()
+		{
+			PatternNode[] firstCodes = new PatternNode[256];
+			for ( uint i = 0; i < 256; ++i )
+			{
+				firstCodes[i] = new PatternNode( i );
+			}
+			return firstCodes;
+		}
+
+		/// <summary>
+		/// Adds the strings to the trie that compressing the preset dictionary would define, without
+		/// writing any codes. Compressor and decompressor both use this method, so that they agree
+		/// on every code.
+		/// </summary>
+		/// <param name="firstCodes">Trie roots, one per byte value.</param>
+		/// <param name="presetDictionary">Bytes to learn from, may be empty.</param>
+		/// <param name="maxPatternCount">Cap on the number of codes, including the 256 single bytes.</param>
+		/// <param name="patterns">Receives the new strings in code order, or null if not needed.</param>
+		/// <returns>The next free code.</returns>
+		private static uint LearnPreset( PatternNode[] firstCodes, byte[] presetDictionary, int maxPatternCount, List<byte[]> patterns )
+		{
+			uint nextCode = 256;
+			if ( presetDictionary.Length == 0 )
+			{
+				return nextCode;
+			}
+			PatternNode patternNode = firstCodes[presetDictionary[0]];
+			// Index at which the current match begins.
+			int start = 0;
+			for ( int i = 1; i < presetDictionary.Length && nextCode < maxPatternCount; ++i )
+			{
+				PatternNode nextPatternNode = patternNode[presetDictionary[i]];
+				if ( nextPatternNode == null )
+				{
+					patternNode[presetDictionary[i]] = new PatternNode( nextCode++ );
+					if ( patterns != null )
+					{
+						byte[] pattern = new byte[i - start + 1];
+						Array.Copy( presetDictionary, start, pattern, 0, pattern.Length );
+						patterns.Add( pattern );
+					}
+					patternNode = firstCodes[presetDictionary[i]];
+					start = i;
+				}
+				else
+				{
+					patternNode = nextPatternNode;
+				}
+			}
+			// The match still pending here is dropped; the input starts with a fresh match.
+			return nextCode;
+		}
+
 		private static void EnsureValidBitCount( int codeSize )
 		{
 			if ( codeSize < 8 || codeSize > MaxCodeSize )
